The offline store tests do not cover a club that the backend already holds, is pulled to the phone and is then renamed offline. Check that the new name stays local until the push and then reaches the same backend row, because users often edit existing clubs.

The class comment promises coverage of changes made offline and pushed, without saying which kind of row is changed. The assertions that close the offline case check a pushed club called Night Owl Bar and the creation time that its local copy takes from the backend. That is the path of a row born on the phone. A row that the backend created first is a different matter: the sync library queues an update against an existing id instead of an insert, so a fault there could pass unnoticed.

I want a separate case rather than more steps in the existing one. Renaming a club just after its own push would mix two queued operations in one scenario, and a failure would not say which of them broke. Starting from a row inserted on the backend and pulled through the repository keeps the update as the only local change. The pull uses the remote list call, which should fill the local table; the local read that follows depends on that.

For the example, the backend row starts as Night Owl in the London city. After the offline rename, a direct backend read must still give Night Owl while the local read gives Night Owl Bar. Once the connection is back and the push has run, the row under the same id must read Night Owl Bar and still carry the London city id. Checking the city as well guards against an update that loses a field nobody touched.

The forced connectivity state has to be released even when an assertion fails, since it sits on the plugin's current instance and could leak into other tests, so the reset belongs in a finally block. The class comment should also say that both new and pulled rows are covered. A rename that collides with a newer backend version is a separate conflict question, and I leave it out of this case.

@@ -13,7 +13,7 @@
 namespace Quavero.Tests
 {
 	// The offline store through the app's own repositories (BaseRepository<T>, as the app's container builds them) against
-	// the backend stand-in: changes made offline and pushed, pull and purge by query id, push errors decided by
+	// the backend stand-in: changes made offline (to new rows and to pulled ones) and pushed, pull and purge by query id, push errors decided by
 	// QuaveroSyncContextHandler, and the paged lists the list pages read.
 	public class RepositorySyncTests
 	{
@@ -59,6 +59,33 @@
 			Assert.Equal(("Night Owl Bar", false), ((string)row["Name"], row["Medias"]?.HasValues ?? false));
 			// The server's copy is kept in the local table.
 			Assert.Equal((DateTimeOffset?)row["createdAt"], (await clubs.Get(club.Id, false)).CreatedAt);
+		}
+
+		[Fact]
+		public async Task A_pulled_club_renamed_offline_keeps_its_old_name_on_the_backend_until_the_push()
+		{
+			await using var s = await Start();
+			var clubs = s.Resolve<IClubRepository>();
+			var id = (string)(await s.Insert("Club", new JObject { ["Name"] = "Night Owl", ["CityId"] = London, ["IsActive"] = true, ["IsHidden"] = false, ["WorkingDays"] = 0, ["MinimumAge"] = 18 }))["id"];
+			await clubs.GetAll(c => c.IsActive, true, latestFirst: true);
+			var club = await clubs.Get(id, false);
+			try
+			{
+				await Online(s, false);
+				club.Name = "Night Owl Bar";
+				await clubs.UpdateAsync(club);
+				Assert.Equal("Night Owl", (string)(await s.Backend.SendAsync(HttpMethod.Get, "/tables/Club/" + id, s.Token)).Body["Name"]);
+				Assert.Equal("Night Owl Bar", (await clubs.Get(id, false)).Name);
+
+				await Online(s, true);
+				await clubs.PushAsync();
+			}
+			finally
+			{
+				await Online(s, null);
+			}
+			var row = await s.Row("Club", id);
+			Assert.Equal(("Night Owl Bar", London), ((string)row["Name"], (string)row["CityId"]));
 		}
 
 		[Fact]
